When closing the booth asks for the PIN and the operator mistypes it, the dialog simply disappears and the booth stays open. Nothing says the PIN was wrong, so a typo looks exactly like pressing Cancel or like the close being ignored. The operator then has to start the close again from scratch and may not know why it failed. A wrong PIN should be reported in the prompt, and the operator should get another try straight away. Only an explicit cancel should give up and leave the booth running. The correct PIN should close it as before.

Today the `Closing` handler does one thing. When the security settings have a PIN, it builds a single `PinDialog` with the prompt "Podaj PIN, aby zamknąć fotobudkę" and owns it to the booth window. It then sets `e.Cancel` from one expression: `dialog.ShowDialog() != true || !security.Matches(dialog.EnteredPin)`. That expression merges two different outcomes into the same result. The operator may back out of the dialog, or may confirm a PIN that does not match. Either way the close is cancelled, the dialog is gone, and the booth looks as if nothing happened.

That is the weakness. The handler throws away the difference between "I changed my mind" and "I made a typo". The operator gets no signal that the PIN was checked and rejected. To try again, they have to trigger the close a second time, with Alt+F4 or the window's close button, and on a touch booth that may not be obvious. The handler already knows which case it is in, because `ShowDialog` tells it whether the operator confirmed. It just does not act on that.

Take a PIN of 1234 as an example. Today, if the operator types 1243 and confirms, `ShowDialog` returns true and `Matches` returns false, so `e.Cancel` becomes true and the dialog closes silently. With the new behaviour, the same input opens the dialog again with a prompt that says the PIN was wrong. Typing 1234 into that second dialog makes `Matches` true, the loop returns true, `e.Cancel` becomes false, and the window closes. If the operator presses Cancel on the first or on any later dialog, `ShowDialog` returns false or null, the helper returns false, and the close stays cancelled, just as a cancel does today.

I want the retry to stay inside the one `Closing` event rather than re-raising a close. Calling `Close` again from the handler is not allowed while the window is closing. Re-posting a close through the dispatcher would also re-enter the handler in a roundabout way. A loop that shows a fresh `PinDialog` per attempt is the plain solution. I construct a new dialog each time because a WPF window cannot be shown again once it has been closed. The only thing I can change on `PinDialog` is the prompt passed to its constructor, so the retry message travels through that same parameter.

The loop lives in a small private helper that returns whether the PIN was accepted. `OnClosing` then reduces to the existing early return for "no PIN set" plus `e.Cancel = !AskForPin(security)`. The early return stays exactly as it is. Without a PIN, the lock still does not stand in the operator's way, and the comment there remains true. The helper keeps `Owner = _window` on every dialog so each retry appears over the booth window, as the first prompt does now. If `_window` were cleared by `Uninstall` while a dialog is open, the next dialog would simply have no owner, which is harmless.

Both prompt texts become private constants next to the other constants at the top of the class. The first one keeps the existing wording character for character, so the first dialog the operator sees is unchanged. The second one says in the same language that the PIN was wrong and asks again. Nothing outside the class refers to these texts, so naming them changes no public surface. `Apply` and `Uninstall` keep their signatures and behaviour, and the booth window still calls them the same way.

I considered adding an attempt limit while touching this. I decided against it. Today the operator can already retry without limit by closing again, so a limit would be a new policy rather than a fix for the silent failure, and it does not belong in this change. The keyboard hook is untouched. It keeps running while the dialogs are shown, and it only swallows the Windows keys and the Alt+Tab, Alt+Esc and Ctrl+Esc combinations, so typing digits into the PIN box is unaffected.

On edge cases: `ShowDialog` returns `bool?`, and the existing `!= true` comparison already treats both false and null as a cancel, so I keep that comparison. An empty or whitespace entry is judged only by `security.Matches`, as before. The loop adds no new notion of a valid PIN. The loop cannot spin without the operator acting, because every iteration blocks in a modal `ShowDialog`.

A test should pin down three sequences. First, an immediate cancel shows exactly one dialog and keeps the window open. Second, a wrong PIN followed by the right one shows two dialogs, the second with the retry prompt, and lets the window close. Third, a wrong PIN followed by cancel keeps the window open after two dialogs. Since `PinDialog` is a real window, this is most practical as a UI-level check, or with the dialog interaction driven through UI automation.

@@ -16,6 +16,8 @@
     private const int WhKeyboardLl = 13;
     private const int VkTab = 0x09, VkEscape = 0x1B, VkLWin = 0x5B, VkRWin = 0x5C, VkControl = 0x11;
     private const int LlkhfAltDown = 0x20;
+    private const string ClosePrompt = "Podaj PIN, aby zamknąć fotobudkę";
+    private const string RetryPrompt = "Nieprawidłowy PIN. Podaj go ponownie, aby zamknąć fotobudkę";
 
     private delegate nint HookProc(int code, nint wParam, nint lParam);
 
@@ -59,8 +61,21 @@
     {
         // Without a PIN set there is nothing to ask for, so the lock does not keep the operator out.
         if (_security is not { HasPin: true } security) return;
-        var dialog = new PinDialog("Podaj PIN, aby zamknąć fotobudkę") { Owner = _window };
-        e.Cancel = dialog.ShowDialog() != true || !security.Matches(dialog.EnteredPin);
+        e.Cancel = !AskForPin(security);
+    }
+
+    private static bool AskForPin(BoothSecuritySettings security)
+    {
+        // A wrong PIN asks again with a warning instead of silently keeping the booth open;
+        // only cancelling the dialog gives up and leaves the booth running.
+        var prompt = ClosePrompt;
+        while (true)
+        {
+            var dialog = new PinDialog(prompt) { Owner = _window };
+            if (dialog.ShowDialog() != true) return false;
+            if (security.Matches(dialog.EnteredPin)) return true;
+            prompt = RetryPrompt;
+        }
     }
 
     private static nint OnKey(int code, nint wParam, nint lParam)
